A calc grid can only hand out its values as flat lists. On a turned grid the sorted list mixes points from neighbouring rows, so a schedule or export cannot show values the way the grid is laid out. The row and column counts cannot fill the gap, because they come out wrong for some centres and non-rectangular boundaries. I want a grid's values and world locations available as a row-by-column table at any angle, with blanks where there is no included point. Each point should report its row and column, and the counts must match the table. Point positions and array order must not change.

The grid generates its points on a regular lattice, but by the time they reach `CalcPoints` the lattice is gone. Each point keeps a `Location`, and the only trace of the structure is a pair of totals, `rows` and `columns`. Anything that wants a table has to rebuild rows and columns from coordinates, and those totals are not reliable enough to check the result against.

`GetSortedValues` is the nearest thing today. It orders by local Y and then local X, which is row order only while the grid is square to the local axes. Take a 2.0 by 2.0 lattice around (0,0) turned by 30 degrees, with a positive angle counterclockwise. The first row's points at 0, 2 and 4 along the row get Y values of 0, 1 and 2. The first point of the next row gets about 1.73. Sorted by Y, it lands between the second and third points of the first row, and the reader has no way to tell where one row stops.

The counts from the turned generator come from two sets of doubles. The positive side stores `cl` and the mirrored side stores `-cl`, which is only sure to be a distinct label when the centre is at zero or above. Put the centre at X = -3 with a column spacing of 2, and let columns at -7, -5, -3, -1 and 1 pass the inside test. The positive side stores -3, -1 and 1. The mirrors at -5 and -7 are stored as 1 and -1, which are already there. The set holds three entries for five columns.

There is a second hole in the same counting. The diagonal mirror adds a point but touches neither set, and each single mirror records only one of its two coordinates. A row or column populated only on those sides can therefore be missed entirely, even with the centre at zero. Changing the sign convention would not cure that, so the counting itself has to go.

The bounding-box scan has its own problem: it increments `grid.rows` only while `grid.columns` is still 0, meaning during the first x step. Consider the triangle (0,0), (10,0), (10,8) with spacing 2 and an offset of 1 on both axes. At x = 1 the boundary is only 0.8 high, so no point falls inside. The later steps at 3, 5, 7 and 9 give 1, 2, 3 and 4 points. The result is ten points with zero rows and five columns.

I want both generators to record the step numbers they already have at the moment a point is accepted. In the scan these are plain counters for x and y. In the turned generator they are `cm` and `rw`, negated on the mirrored sides. Integers counted from the centre cannot collide, whatever the centre's coordinates are, and all four kinds of point are recorded the same way.

One shared step then shifts the numbers so that the lowest row and column holding a point become 0, and sets the totals to the span between first and last. The triangle becomes four rows by four columns: the empty leading column drops out, and the point at (9,7) is row 3, column 3. The centre example becomes five columns, with x = -7 as column 0. An ordinary filled rectangle with five rows and five columns keeps those counts in the scan.

I considered deriving row and column on demand by undoing the rotation about `GridCenter` and dividing by the spacing. That would need rounding, and it would be wrong for scanned points, because the scan never uses the angle or the centre at all. A grid can carry a nonzero angle while its points still come from the scan. Recording the position when the point is made describes the lattice the point is really on, whichever generator ran.

The positions live in a private array parallel to `CalcPoints` and are not added to the point type, which belongs to the calculation side and has no reason to know about layout. The risk is the two arrays drifting apart, so the same call that returns the points also stores their positions. Copying a grid should carry the extra field along just as it carries `rows` and `columns`, but how duplication treats private fields still has to be checked.

Positions and order must hold, because values are assigned to points by index. I keep the running sums for `cl` and `tr`, the multiplied offsets for the mirrored sides, the same rotation expression, and the sequence of straight, left, below and diagonal. Restating every coordinate as centre plus step times spacing would be tidier, but it could shift the last bits of some positions for no benefit here. Folding the four copies of the rotate, test and add code into a local function changes none of the arithmetic.

The new `GetValueTable` returns locations and values together, like `GetSortedValues`, indexed by row and then column, with an optional scene that defaults to the displayed one. An excluded point leaves null in both arrays. I prefer null to zero because zero is a legitimate value and would look like a dark spot. Excluding points does not resize the table, so cells stay put when a mask comes or goes. `GetCalcPointPositionAtIndex` gives the matching row and column for one point, excluded or not, with the same range check as its neighbours.

A concave boundary can leave a whole row or column empty between populated ones. I count it in the span and leave it blank, since squeezing it out would make distant points look adjacent. This means `RowCount` and `ColumnCount` now mean the extent of the table, and their values change where the old counts were wrong or where the scan included empty outer columns. Both are internal, so the effect stays within the assembly, but whatever reads them there should be looked over. The path entity and the calc-area interface depend on this class for its `CalculationState` enum, which is unaffected.

I leave the order of `GetSortedValues` alone. Rearranging it for turned grids would quietly reorder the output of any existing export, and a flat list would still not say where its rows end. A comment there that points to the table is enough. With no points at all, the totals are 0 and the table is an empty 0 by 0 array, so the minimum and maximum must not be taken over an empty list.

Tests should pin the triangle at 4 by 4 with ten filled cells and six blanks, and the centre at X = -3 giving five columns. A grid turned by 30 degrees should have each table row lie on one straight line, with neighbouring cells one column spacing apart. Another test should mask a point and see its cell go blank with the dimensions unchanged. A last one should compare point locations, index by index, against positions captured from the present generators, since that is the promise callers depend on most.

@@ -3,6 +3,7 @@
  * float value per point per scene and a calculation state per scene. GenerateCalcPointsAdvanced
  * lays points out from GridCenter in all four directions, turns them by GridOrientationDegrees and
  * keeps those inside an inward offset of the boundary. Masks then clear Included on points.
+ * Each point's lattice row and column is kept beside it, and GetValueTable lays values out by them.
  * Changing spacing, angle, centre or boundary rebuilds the points, drops Results and sets every
  * known scene to NotCalculated. World positions come from TransformVertex with Basepoint and
  * Orientation. DisplayedScene, set through SetActiveScene, picks which scene's values and state
@@ -68,6 +69,13 @@
     private int rows;
     private int columns;
 
+    /// <summary>
+    /// Lattice row and column of each point, index for index with CalcPoints. StoreLattice writes it
+    /// together with rows and columns, so the three always describe the same set of points. Both
+    /// numbers start at 0 on the lowest row and column that hold a point.
+    /// </summary>
+    private (int Row, int Column)[] latticePositions = Array.Empty<(int Row, int Column)>();
+
     private double columnSpacing = 2.0;
     private double rowSpacing = 2.0;
 
@@ -412,6 +420,18 @@
         return CalcPoints[index].Included;
     }
 
+    /// <summary>
+    /// Row and column of a point in the lattice it was generated on. They are the indexes of the
+    /// point's cell in GetValueTable. Excluded points have a position too.
+    /// </summary>
+    public (int Row, int Column) GetCalcPointPositionAtIndex(int index)
+    {
+        if (index < 0 || index >= CalcPoints.Length)
+            throw new ArgumentOutOfRangeException(nameof(CalcPoints));
+
+        return latticePositions[index];
+    }
+
     public float GetCalcPointValueAtIndex(int index, Guid? scene = null)
     {
         if (index < 0 || index >= CalcPoints.Length)
@@ -427,13 +447,41 @@
         List<XYZ> points = new List<XYZ>();
         List<float> values = new List<float>();
         // Sorting uses local coordinates, not the turned grid axes. For example (1,0) comes before
-        // (0,2), because Y is compared first.
+        // (0,2), because Y is compared first. On a turned grid this mixes points of neighbouring
+        // rows. GetValueTable keeps the rows apart at any angle.
         foreach (var point in CalcPoints.Where(pt => pt.Included).OrderBy(pt => pt.Location.Y).ThenBy(pt => pt.Location.X))
         {
             points.Add(TransformVertex(point.Location, this.Basepoint, Orientation));
             values.Add(point.GetValue(DisplayedScene));
         }
         return (points.ToArray(), values.ToArray());
+    }
+
+    /// <summary>
+    /// World locations and values laid out as the grid is, both indexed [row, column] and sized
+    /// RowCount by ColumnCount. Rows and columns follow the lattice the points were generated on,
+    /// so a turned grid gives the same table as a straight one. Row 0 is the lowest row, so a table
+    /// printed from the top down starts with the last one. A cell is null in both arrays when its
+    /// point is excluded or when the boundary leaves no point there.
+    /// </summary>
+    public (XYZ?[,] points, float?[,] values) GetValueTable(Guid? scene = null)
+    {
+        // A null scene means the displayed scene.
+        var guid = scene ?? DisplayedScene;
+        var points = new XYZ?[RowCount, ColumnCount];
+        var values = new float?[RowCount, ColumnCount];
+        for (int i = 0; i < CalcPoints.Length; i++)
+        {
+            // Masks only blank cells. The table keeps its size, so the other cells don't move.
+            if (!CalcPoints[i].Included)
+                continue;
+
+            var (row, column) = latticePositions[i];
+            points[row, column] = TransformVertex(CalcPoints[i].Location, this.Basepoint, Orientation);
+            values[row, column] = CalcPoints[i].GetValue(guid);
+        }
+
+        return (points, values);
     }
 
     public (XYZ origin, XYZ xDirection, XYZ yDirection) GetGridPlane()
@@ -671,13 +719,20 @@
     }
 
 
+    /// <summary>
+    /// Number of lattice rows from the first to the last one holding a point. A row left empty
+    /// between them by a concave boundary is counted. Excluded points count like any other.
+    /// </summary>
     internal int RowCount => rows;
+    /// <summary>
+    /// Number of lattice columns, counted in the same way as RowCount.
+    /// </summary>
     internal int ColumnCount => columns;
 
     /// <summary>
-    /// Scans the bounding box of the boundary, with Offset centring the lattice on each axis. Rows
-    /// are counted only during the first x step. Columns count every x step, including steps where
-    /// no point falls inside.
+    /// Scans the bounding box of the boundary, with Offset centring the lattice on each axis. Each
+    /// x step is a lattice column and each y step a lattice row. The grid's angle and centre are
+    /// not used.
     /// </summary>
     private static Calc.Point[] GenerateCalcPoints(CalcGrid grid)
     {
@@ -690,23 +745,26 @@
         double offsetY = Offset(polyMaxY - polyMinY, grid.RowSpacing);
 
         List<Calc.Point> points = new List<Calc.Point>();
-        grid.rows = 0;
-        grid.columns = 0;
+        List<(int Row, int Column)> positions = new List<(int Row, int Column)>();
+        int column = 0;
         for (double x = polyMinX + offsetX; x <= polyMaxX; x += grid.ColumnSpacing)
         {
+            int row = 0;
             for (double y = polyMinY + offsetY; y <= polyMaxY; y += grid.RowSpacing)
             {
                 var location = new XY(x, y);
                 if (TwoD.IsPointInPolygon(grid.Vertices, location))
                 {
-                    if (grid.columns == 0)
-                        grid.rows++;
                     points.Add(new Calc.Point { Location = location });
+                    positions.Add((row, column));
                 }
-            }
-            grid.columns++;
-        }
-        return points.ToArray();
+                // Steps outside the boundary are numbered too, so a row has the same number in
+                // every column.
+                row++;
+            }
+            column++;
+        }
+        return StoreLattice(grid, points, positions);
     }
 
     private static Calc.Point[] GenerateCalcPointsAdvanced(CalcGrid grid)
@@ -728,11 +786,8 @@
         }
 
         List<Calc.Point> points = new List<Calc.Point>();
-        grid.rows = 0;
-        grid.columns = 0;
-
-        HashSet<double> x_incrments = new HashSet<double>();
-        HashSet<double> y_incrments = new HashSet<double>();
+        // Steps from GridCenter, index for index with points. The mirrored sides are negative.
+        List<(int Row, int Column)> positions = new List<(int Row, int Column)>();
         int cm = 0;
         int rw = 0;
         // Each (cm, rw) step adds up to four points, mirrored about GridCenter. Mirrors are made
@@ -744,52 +799,60 @@
             rw = 0;
             for (double tr = grid.GridCenter.Y; tr < maxDist + grid.GridCenter.Y; tr += grid.RowSpacing)
             {
-                // Grid coordinates are rotated about GridCenter before the inside test, so a
-                // nonzero angle turns the lattice around its centre.
-                var _pt = TwoD.RotatePointAroundOrigin(grid.GridOrientationDegrees, new XY(cl, tr) - grid.GridCenter) + grid.GridCenter;
-                if (PointInsideClipBounds(clipPolygons, _pt))
-                {
-                    // Distinct loop values are collected so rows and columns can be counted.
-                    // Mirrored sides are stored as the negated loop value, and the diagonal mirror
-                    // adds to neither set.
-                    x_incrments.Add(cl);
-                    y_incrments.Add(tr);
-                    points.Add(new Calc.Point { Location = _pt });
-                }
+                // Callers assign values by index, so the order of these four calls must stay.
+                double left = grid.GridCenter.X - (cm * grid.columnSpacing);
+                double below = grid.GridCenter.Y - (rw * grid.rowSpacing);
+                AddPoint(cl, tr, rw, cm);
                 if (cm > 0)
-                {
-                    _pt = TwoD.RotatePointAroundOrigin(grid.GridOrientationDegrees, new XY(grid.GridCenter.X - (cm * grid.columnSpacing), tr) - grid.GridCenter) + grid.GridCenter;
-                    if (PointInsideClipBounds(clipPolygons, _pt))
-                    {
-                        x_incrments.Add(-cl);
-                        points.Add(new Calc.Point { Location = _pt });
-                    }
-                }
+                    AddPoint(left, tr, rw, -cm);
                 if (rw > 0)
-                {
-                    _pt = TwoD.RotatePointAroundOrigin(grid.GridOrientationDegrees, new XY(cl, grid.GridCenter.Y - (rw * grid.rowSpacing)) - grid.GridCenter) + grid.GridCenter;
-                    if (PointInsideClipBounds(clipPolygons, _pt))
-                    {
-                        y_incrments.Add(-tr);
-                        points.Add(new Calc.Point { Location = _pt });
-                    }
-                }
+                    AddPoint(cl, below, -rw, cm);
                 if (cm > 0 && rw > 0)
-                {
-                    _pt = TwoD.RotatePointAroundOrigin(grid.GridOrientationDegrees, new XY(grid.GridCenter.X - (cm * grid.columnSpacing), grid.GridCenter.Y - (rw * grid.rowSpacing)) - grid.GridCenter) + grid.GridCenter;
-                    if (PointInsideClipBounds(clipPolygons, _pt))
-                    {
-                        points.Add(new Calc.Point { Location = _pt });
-                    }
-                }
+                    AddPoint(left, below, -rw, -cm);
                 rw++;
             }
             cm++;
         }
 
-        // RowCount and ColumnCount are the sizes of the two sets, not products of loop counts.
-        grid.rows = y_incrments.Count;
-        grid.columns = x_incrments.Count;
+        return StoreLattice(grid, points, positions);
+
+        // Grid coordinates are rotated about GridCenter before the inside test, so a nonzero angle
+        // turns the lattice around its centre. The row and column steps are not affected by it.
+        void AddPoint(double x, double y, int row, int column)
+        {
+            var location = TwoD.RotatePointAroundOrigin(grid.GridOrientationDegrees, new XY(x, y) - grid.GridCenter) + grid.GridCenter;
+            if (!PointInsideClipBounds(clipPolygons, location))
+                return;
+
+            points.Add(new Calc.Point { Location = location });
+            positions.Add((row, column));
+        }
+    }
+
+    /// <summary>
+    /// Last step of both generators. Shifts the raw step numbers so that the lowest row and column
+    /// holding a point become 0, and stores them on the grid with the row and column counts. The
+    /// points are returned in the order they were added.
+    /// </summary>
+    private static Calc.Point[] StoreLattice(CalcGrid grid, List<Calc.Point> points, List<(int Row, int Column)> positions)
+    {
+        // Min and Max throw on an empty list, and a small boundary can leave no points at all.
+        if (positions.Count == 0)
+        {
+            grid.rows = 0;
+            grid.columns = 0;
+            grid.latticePositions = Array.Empty<(int Row, int Column)>();
+            return points.ToArray();
+        }
+
+        int firstRow = positions.Min(p => p.Row);
+        int firstColumn = positions.Min(p => p.Column);
+
+        grid.rows = positions.Max(p => p.Row) - firstRow + 1;
+        grid.columns = positions.Max(p => p.Column) - firstColumn + 1;
+        grid.latticePositions = positions
+            .Select(p => (Row: p.Row - firstRow, Column: p.Column - firstColumn))
+            .ToArray();
         return points.ToArray();
     }
 
